The hero detail panel picks the job icon from a fixed list of five codes, tb-1 to tb-5, copied into both show methods. A character whose code is anything else keeps the icon of whichever character was shown before, so a hero without a job can appear with another hero's job. Adding a sixth job sprite also means editing both lists by hand. The panel should show the job sprite for any tb-N code the sprite array can serve. It should hide the icon when the code matches none, and both show paths should behave the same way.

Today both Show and ShowByModelId switch on characterData.specialDescription with five cases, "tb-1" through "tb-5". Each case assigns MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray at index 0 through 4 to jobIcon.sprite. There is no default branch, and the comment above the switch in Show says so: any other value leaves the icon from the previously shown character. The panel is reused. Each show call overwrites characterData, destroys the old model and relights the stars, but the icon is the one piece of state that can leak from one character into the next.

The mapping is also written out twice, identically. The number after "tb-" is always one more than the array index, so the five cases encode a rule rather than a table. If the sprite array grows, both switches have to grow with it, and nothing forces them to stay in step.

I want one private method that takes the code and decides the icon's state, called from both show methods where the switches stand now. It accepts a code that starts with "tb-" and has an integer after the prefix. If that integer N lies between 1 and the length of JobSpriteArray, it sets JobSpriteArray[N-1] and enables the Image. In every other case it disables the Image. I parse the number instead of keeping a switch because the rule is already arithmetic. Keeping the switch and adding a default branch would fix the leak but would still tie the supported jobs to the code rather than to the sprite array. Indexing through .Length assumes JobSpriteArray is a plain array, which its name and the existing indexing probably confirm.

To hide the icon I toggle jobIcon.enabled, not the icon's GameObject. JobIcon sits below JobBox, and the section loops in the show methods only toggle the direct children of UpBox, MiddleBox and DownPanel. A deactivated JobIcon object would therefore never be reactivated by those loops. Disabling the Image component keeps the layout intact and is undone by the next valid code. Clear still hides JobBox with the rest of UpBox's children, so it needs no change.

Some edge cases. A null specialDescription previously fell through the switch silently. Now the method checks for null before calling StartsWith and hides the icon. I use an ordinal StartsWith so the prefix test does not depend on the current culture, which matters because the panel already branches on language. "tb-0" parses to 0 and a negative number parses below 1, so both are hidden rather than indexing out of range. A number beyond the array is hidden the same way. int.TryParse also accepts forms like "tb-01", which map to the same sprite as "tb-1". That seems harmless for a data-driven code. A null entry inside the array is assigned as is, which matches what the switch did for the five known slots.

Two examples. With specialDescription "tb-3", the current lines set JobSpriteArray[2], and the new lines set JobSpriteArray[2] and ensure the Image is enabled, so the visible result is the same. With specialDescription "" shown right after a "tb-2" character, the current lines leave JobSpriteArray[1] on screen. The new lines disable the Image, so no job icon appears. With "tb-6", the current lines again leave the previous icon. The new lines show JobSpriteArray[5] if the array holds six entries and hide the icon otherwise.

The doc comments must follow. The comment above the icon choice in Show describes the old leak and has to state the new rule. The file header's description of the shared sequence says the show methods "pick the job icon", which should now read pick or hide. I also document the jobIcon field, since its enabled state now carries meaning and the reason the object itself is not toggled is not obvious.

For the existing tests, characters shown through ShowByModelId("100") and ShowByModelId("104") and through Show(id) behave the same as long as their codes are among tb-1 to tb-5. The star counts they check through LitStars are untouched. Only a test character with some other code would now see a disabled icon instead of a stale one, and that is the intended difference.

A test should pin down three things: that a recognised code enables the Image with the matching sprite, that an unknown code after a known one leaves the Image disabled, and that a following valid code enables it again. One case should cover each show method, so the shared path stays shared. One more case should use a number one past the array length, to confirm it hides the icon without throwing.

No public signature changes. Show and ShowByModelId keep their parameters, and the five known codes map exactly as before.

@@ -2,7 +2,7 @@
  * Fills a hero detail panel from character config data. Awake caches the panel's parts by
  * hierarchy path, Show looks a character up by id, ShowByModelId looks it up by model id, and
  * Clear hides the panel's sections. Both show methods follow the same sequence: reactivate the
- * section children, switch off all stars, pick the job icon, replace the model under SpineArea
+ * section children, switch off all stars, pick or hide the job icon, replace the model under SpineArea
  * with a fresh instance of the character prefab, strip that copy of its gameplay components, then
  * fill in the name, stars and description. AddY finishes by adjusting the model's position and
  * scale per model id. Awake must have run first, since every other method reads the arrays it
@@ -23,6 +23,11 @@
     /// instantiates the new model here.
     /// </summary>
     private Transform spineArea;
+    /// <summary>
+    /// Image showing the job sprite; disabled while the shown character has no usable job code.
+    /// Only the component is toggled, because the section loops reactivate direct box children
+    /// and JobIcon sits one level deeper, under JobBox.
+    /// </summary>
     private Image jobIcon;
     private Text nameText;
     private Transform HPStarArea;
@@ -171,26 +176,9 @@
         }
        
         characterData = ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[id];
-        // A code tb-N selects JobSpriteArray[N-1]; any other value leaves the icon from the
-        // previously shown character.
-        switch (characterData.specialDescription)
-        {
-            case "tb-1":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[0];
-                break;
-            case "tb-2":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[1];
-                break;
-            case "tb-3":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[2];
-                break;
-            case "tb-4":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[3];
-                break;
-            case "tb-5":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[4];
-                break;
-        }
+        // A code tb-N selects JobSpriteArray[N-1] for any N the array holds; any other value
+        // hides the icon, so the previous character's job never stays on screen.
+        SetJobIcon(characterData.specialDescription);
 
         // Destroy is deferred to end of frame, so childCount stays unchanged and GetChild(i)
         // queues every old model.
@@ -278,24 +266,7 @@
         }
 
         characterData = ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataModelDictionary[modelId];
-        switch (characterData.specialDescription)
-        {
-            case "tb-1":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[0];
-                break;
-            case "tb-2":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[1];
-                break;
-            case "tb-3":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[2];
-                break;
-            case "tb-4":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[3];
-                break;
-            case "tb-5":
-                jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[4];
-                break;
-        }
+        SetJobIcon(characterData.specialDescription);
 
         for (int i = 0; i < spineArea.childCount; i++)
             Destroy(spineArea.GetChild(i).gameObject);
@@ -341,6 +312,29 @@
 
     }
     /// <summary>
+    /// Shows the job sprite for a code of the form tb-N, taking JobSpriteArray[N-1]. A code
+    /// without that prefix, without a number after it, or with N outside 1 to the array length
+    /// disables the icon instead; the next usable code enables it again.
+    /// </summary>
+    private void SetJobIcon(string jobCode)
+    {
+        int jobNumber;
+        if (jobCode != null
+            && jobCode.StartsWith("tb-", System.StringComparison.Ordinal)
+            && int.TryParse(jobCode.Substring(3), out jobNumber)
+            && jobNumber >= 1
+            && jobNumber <= MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray.Length)
+        {
+            jobIcon.sprite = MonsterCraftGameData.Instance.UISpriteArray.JobSpriteArray[jobNumber - 1];
+            jobIcon.enabled = true;
+        }
+        else
+        {
+            jobIcon.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Moves the model down by a per-model amount and shrinks some models from 70. For example,
     /// model 106 ends at y -65 with scale 65, and model 111 at y -60 with scale 60. Ids outside 100
     /// to 119 keep the position and scale the caller set. photo is already the Transform, so
